czytajWBGrid repeats itself in several places, which makes the statement grid code harder to read and change safely.

The contractor list and the company-account list are filled by two near-identical loops, each splitting every record up to three times. The net amount re-checks field counts that the row padding just above already handles. The three totals each build their own copy of the same fixed number format.

Please tidy this so each piece of logic appears once. The grid, the filters, both lists and the totals must show exactly what they show today.

czytajWBGrid rebuilds the statement grid from listWB. Before the filters, it fills comboBoxWBKontrahenci from field 3 and comboBoxWBRachunekFirmy from field 10. Each is filled only while it is empty. Both blocks have the same shape: an emptiness test, a foreach over listWB, and an if that calls rekord.Split('!') once for the length check, once for Contains and once more for Add. The only differences are the combo box and the field number, so this is plain duplication with extra splitting on top.

I want one private helper that takes the combo box and the field number. It returns early if the list already has items, splits each record once, and adds the field when the record is long enough and the value is new. The two call sites become one line each. The comment above them, about filling only while empty and skipping short records, stays true as written.

The behaviour has to match exactly. The present test is Items.Count == 0; the helper returns when Count > 0, which is the same condition reversed. The length test stays pole.Length > numer, so a record with exactly numer fields still adds nothing. Order is preserved because the loop still walks listWB front to back and skips values Contains already finds.

Example: listWB holds three records whose field 3 is "K1", "K2" and "K1". Today the contractor list ends up with K1 and K2, after eight Split calls. With the helper it ends up with K1 and K2 after three splits. A record with only two fields adds nothing either way.

The second duplication is inside the row loop. The code already pads wiersz to exactly dataGridViewWB.ColumnCount entries, using "" for missing fields. The comment there says this padding exists so later casts never meet null. Yet the net amount still uses pole.Length > 1 ? pole[1] : "" and the same test for field 2, which repeats that padding by hand. The filters right after cast wiersz[3], so the grid has at least four columns, and wiersz[1] and wiersz[2] always exist. Reading (string)wiersz[1] and (string)wiersz[2] gives the same strings the conditional expressions give today.

Example: a record "x" with a single field. Today kwota is GetDouble("", 0) + GetDouble("", 0). With the change, wiersz[1] and wiersz[2] are both "", so the call is identical. For "2024-01-05!100,00!!ABC", field 1 is "100,00" and field 2 is "" in both versions, so GetDouble sees the same inputs and the operation and amount filters behave as before. I will update the comment above the amount so it says the fields are read from the padded row.

I considered leaving the bounds checks in as a defence. They only duplicate the padding contract, and keeping two versions of it is what invites drift. The one theoretical difference is a grid with fewer than three columns. There kwota would now throw IndexOutOfRange one statement earlier than the wiersz[3] cast that throws today. Neither case is caught by the ArgumentException handler, so the result is the same.

The totals call new CultureInfo("is-IS") three times for the inflow sum, the outflow sum and the balance. One local CultureInfo, created under the existing comment about a fixed culture, keeps the format in one place. The texts written to the three boxes don't change, and the record counter line is untouched. The menu handlers and the rest of the file stay as they are. Those handlers rely on positions in comboBoxWBRodzaj that the saved settings also use, and no caller of the other helpers is affected.

A test should load listWB with records of varying length, including ones shorter than four and shorter than eleven fields, plus repeated field values. It should then check that both combo lists hold the same distinct values in the same order as before. It should also check that a second call with a different listWB leaves the lists unchanged, and that the operation filter and the three totals match the current output for a mix of positive, negative and blank amounts.

@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// Adds to lista the distinct values of field numer of the listWB records, in their order,
+        /// but only while lista is empty. Each record is split once; records with too few fields
+        /// add nothing.
+        /// </summary>
+        private void WypelnijListe(ComboBox lista, int numer)
+        {
+            if (lista.Items.Count > 0)
+                return;
+            foreach (string rekord in listWB)
+            {
+                string[] pole = rekord.Split('!');
+                if (pole.Length > numer && !lista.Items.Contains(pole[numer]))
+                    lista.Items.Add(pole[numer]);
+            }
+        }
+
+        /// <summary>
         /// Shows the '!'-joined records of listWB in the statement grid, one field per column,
         /// keeping only the rows that pass the filters set on the WB tab, then updates the counters
         /// and totals.
@@ -140,14 +157,8 @@
                 // The contractor list (field 3) and the company-account list (field 10) are filled
                 // only while empty, so they keep the values of the first listWB they saw. Records
                 // with too few fields add nothing rather than a blank item.
-                if (comboBoxWBKontrahenci.Items.Count == 0)
-                    foreach (string rekord in listWB)
-                        if (rekord.Split('!').Length > 3 && !comboBoxWBKontrahenci.Items.Contains(rekord.Split('!')[3]))
-                            comboBoxWBKontrahenci.Items.Add(rekord.Split('!')[3]);
-                if (comboBoxWBRachunekFirmy.Items.Count == 0)
-                    foreach (string rekord in listWB)
-                        if (rekord.Split('!').Length > 10 && !comboBoxWBRachunekFirmy.Items.Contains(rekord.Split('!')[10]))
-                            comboBoxWBRachunekFirmy.Items.Add(rekord.Split('!')[10]);
+                WypelnijListe(comboBoxWBKontrahenci, 3);
+                WypelnijListe(comboBoxWBRachunekFirmy, 10);
 
                 // The column the description pattern is tested on is 5 by default, or 7, 3 or 4
                 // for the address, contractor or account option. If several are checked the last
@@ -182,8 +193,9 @@
                         wiersz[i] = i < pole.Length ? pole[i] : "";
                     // The net amount adds field 1 (in) and field 2 (out, written negative by
                     // GenerujPozycjeWBMag), so its sign tells a receipt from a payment for the
-                    // operation filter.
-                    double kwota = GetDouble(pole.Length > 1 ? pole[1] : "", 0) + GetDouble(pole.Length > 2 ? pole[2] : "", 0);
+                    // operation filter. Both are read from the padded row, so a missing field
+                    // counts as "".
+                    double kwota = GetDouble((string)wiersz[1], 0) + GetDouble((string)wiersz[2], 0);
 
                     // A selected item filters by exact text; SelectedIndex -1 means no filter.
                     if (comboBoxWBKontrahenci.SelectedIndex > -1 && (string)wiersz[3] != comboBoxWBKontrahenci.Text) continue;
@@ -229,9 +241,10 @@
                 wyplywy = wyplywy + GetDouble(r.Cells[2].Value.ToString(), 0.0);
             }
             // A fixed culture keeps the number separators the same on every machine.
-            textBoxWBSumaWp.Text = wplywy.ToString("N", new CultureInfo("is-IS"));
-            textBoxWBSumaWy.Text = wyplywy.ToString("N", new CultureInfo("is-IS"));
-            textBoxWBSaldo.Text = (wplywy + wyplywy).ToString("N", new CultureInfo("is-IS"));
+            CultureInfo kultura = new CultureInfo("is-IS");
+            textBoxWBSumaWp.Text = wplywy.ToString("N", kultura);
+            textBoxWBSumaWy.Text = wyplywy.ToString("N", kultura);
+            textBoxWBSaldo.Text = (wplywy + wyplywy).ToString("N", kultura);
             lbListowaneRekordy.Text = "Ilość listowana:" + dataGridViewWB.Rows.Count;
         }
 
